The level-up popup only copes with gaining one level at a time. If a battle carries the player from 9 to 11, the popup shows 11 straight away, gives no sign that two levels were gained, and the level 10 milestone never registers because only the final level is compared. When several levels are gained at once, the popup should count up through each new level after its intro, and every milestone passed on the way should register. A tap during the count should jump to the final level without closing the popup. Single-level gains should look and behave as today.

The popup's idea of a level-up is a single number. Setup reads uStat.Level and writes it into the SpriteText, and Go compares UserStat.MyStat.Level with a fixed set of values to decide whether to raise Game.isFirstReachLevel3_10 or Game.isFirstReachLevel30_50. Neither place knows where the player came from, so a gain of several levels is treated exactly like a gain of one.

That matters most for the milestones. The tests are equalities against 3, 10, 15 and 20 for one flag and 30, 35, 40, 45 and 50 for the other. A player who goes from 9 to 11 stands on 11 when the tests run, 11 is in neither set, and no flag is raised. The next level-up sees 12 or more, so this popup never raises anything for level 10. Whatever reads those flags probably offers something at the milestone, and that reader would simply not be told.

The missing fact is already close at hand. CheckLevelUpAndShowLevelUpPopupState compares the current level with s_checkedLevel, which is precisely the level before the gain, but it overwrites s_checkedLevel and then calls Go with only the callback. The natural fix is to keep that old value in a local before it is overwritten and pass it on, rather than have the popup keep a second record of its own that could drift from the first.

Go is public and takes one argument, and other code may call it directly, so that form has to stay. I keep it as a thin entry that assumes the player came from one level below the current one. The real work moves to a private form that also takes the earlier level. The choice of level minus one is deliberate: the range above the earlier level, up to and including the current one, then contains exactly one value, so the milestone result matches what the equality tests give now.

For the milestones I put the two sets of levels in arrays and ask whether any of them is greater than the earlier level and not greater than the current one. Going from 9 to 11, level 10 satisfies that and isFirstReachLevel3_10 is raised, where today it is not. Going from 5 to 6, nothing qualifies, as now. Going from 19 to 31 contains both 20 and 30, so both flags are raised; today neither is. Starting on a milestone does not raise it again, since the lower bound is exclusive: 10 to 11 leaves both flags alone.

On the display side, the alternative would be a text such as "9 > 11" in the same SpriteText. That field sits inside a frame probably sized for a short number, and a longer string could overflow it. Counting keeps the text to one plain number at every moment and needs no new object in the popup. Setup therefore shows the earlier level plus one. For 9 to 11 that is 10, followed by 11. For 5 to 6 it is 6 immediately, which is what the present code shows, and since the shown level already equals the target no count ever begins.

The count belongs in the method that already polls Input.GetMouseButtonUp, which must run every frame for taps to be noticed at all. It waits until UserLevelUP_ON is no longer playing, so the number does not change while the intro is still moving it around. After that it accumulates Time.deltaTime and moves on one level each 0.4 seconds. I prefer scaled time over real time because the intro, an ordinary Animation, should follow the same clock, and the two then stay in step if the game slows down.

Taps need a decision. Today a tap after the intro pops the state. If that stayed true during the count, a quick tap would close the popup before the final level had ever been shown, which is worse than the present behaviour. So a tap while the shown level is below the target puts the final level up and leaves the popup open, and the next tap closes it. Taps during the intro remain ignored. With a single-level gain the first tap after the intro closes the popup just as it does now, so the extra tap only appears when there is a count to skip.

A very large gain makes for a long count: from 1 to 30 the text starts at 2 and needs 28 steps, a little over 11 seconds. I considered shortening the step as the gain grows, but gains of that size from one battle are probably rare and a single tap already ends the wait, so a fixed step is enough. Each frame advances the number by at most one, and the remainder in the timer carries over, so a slow frame delays a step slightly but never skips a level.

The popup object is fetched through Game.GetSubGSO, and the game registers one instance for this substate, so its fields survive from one opening to the next. The earlier level therefore has to be stored before the push, beside the callback, in case setup runs inside PushSubGameState. Setup also has to reset the timer and both the shown and target levels, or a count skipped halfway last time would leave a partial interval behind for the next one.

Nothing changes for the battle result code, which calls CheckLevelUpAndShowLevelUpPopupState with just a callback. The first call still only records the level, and a call without a gain still goes past the popup. What does still have to be checked is how the readers of the two flags behave when the player is past the milestone rather than exactly on it, and when both flags are raised by one popup.

A test should pin the range check at its edges: 9 to 10 and 9 to 11 raise the first flag, 10 to 11 raises none, 29 to 30 raises only the second, and 19 to 31 raises both. For the display, 5 to 6 should show 6 from the start and close on the first tap after the intro. 9 to 11 should show 10, reach 11 after 0.4 seconds without input, and, if tapped before that, show 11 while staying open until a second tap.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-up popup with the player's new level and runs a caller-supplied action when it
  * closes. Go stores the action, pushes the state and sets the reach-level flags. Setup fills in
- * the level text and starts the animations. A tap after the intro animation ends pops the state,
- * and teardown hides the root and runs the stored action once.
+ * the level text and starts the animations. When several levels were gained at once, the text
+ * starts at the first new level and counts up after the intro animation ends. A tap during the
+ * count shows the final level; otherwise a tap after the intro pops the state, and teardown hides
+ * the root and runs the stored action once.
  */
 using UnityEngine;
 
@@ -11,27 +13,58 @@
 	Transform root;
     GameObject goodJob;
     System.Action onStateActive;
+	SpriteText levelText;
+	// Level before this level-up; every level above it counts as gained.
+	int previousLevel;
+	// Level on display, and the level the count ends on.
+	int shownLevel;
+	int targetLevel;
+	float countTimer;
+	
+	// Seconds each level stays on display during the count.
+	const float COUNT_INTERVAL = 0.4f;
+	
+	static readonly int[] s_reachLevels3_20 = { 3, 10, 15, 20 };
+	static readonly int[] s_reachLevels30_50 = { 30, 35, 40, 45, 50 };
+	
+	// True when going from previousLevel to level reaches or passes one of the given levels.
+	static bool HasReachedAny(int[] reachLevels, int previousLevel, int level)
+	{
+		foreach (int reachLevel in reachLevels)
+		{
+			if ((previousLevel < reachLevel) && (reachLevel <= level))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	public static void Go(System.Action onClosePopup)
+	{
+		// Without a known earlier level, this is a gain of one level.
+		Go(onClosePopup, UserStat.MyStat.Level - 1);
+	}
+	
+	static void Go(System.Action onClosePopup, int previousLevel)
 	{
 		LevelUpPopupState popup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_LEVEL_UP) as LevelUpPopupState;
         // The callback is stored before the push, and teardown invokes it without a null check.
         popup.onStateActive = onClosePopup;
+        popup.previousLevel = previousLevel;
 		
 		StarterRewardPopupState.CheckStarterReward();
 		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_LEVEL_UP);
 		Game.twSound.SE_Play("PopUpLevelUp", false);
-		// Levels 3, 10, 15 and 20 set one flag, and levels 30 to 50 in steps of 5 set the other;
-		// any other level leaves both unchanged.
-		if ((UserStat.MyStat.Level == 3) || (UserStat.MyStat.Level == 10)
-         || (UserStat.MyStat.Level == 15) || (UserStat.MyStat.Level == 20))
+		// Levels 3, 10, 15 and 20 set one flag, and levels 30 to 50 in steps of 5 set the other.
+		// A level passed on the way counts too, so one large gain can set both.
+		int level = UserStat.MyStat.Level;
+		if (HasReachedAny(s_reachLevels3_20, previousLevel, level))
 		{
 			Game.isFirstReachLevel3_10 = true;
 		}
 		
-		if ((UserStat.MyStat.Level == 30) || (UserStat.MyStat.Level == 35) 
-         || (UserStat.MyStat.Level == 40) || (UserStat.MyStat.Level == 45)
-         || (UserStat.MyStat.Level == 50))
+		if (HasReachedAny(s_reachLevels30_50, previousLevel, level))
 		{
 			Game.isFirstReachLevel30_50 = true;
 		}
@@ -46,9 +79,11 @@
         stateShutterBlack = true;
 		root = contents.transform;
 		UserStat uStat = UserStat.MyStat;
-		int lv = uStat.Level;
-		SpriteText text = root.Find("02Frame").Find("01Text_UserLevel").gameObject.GetComponent<SpriteText>();
-		text.Text = lv.ToString();
+		targetLevel = uStat.Level;
+		levelText = root.Find("02Frame").Find("01Text_UserLevel").gameObject.GetComponent<SpriteText>();
+		// After a gain of one level this is already the final level, and no count follows.
+		ShowLevel(previousLevel + 1);
+		countTimer = 0.0f;
 
         // Every child particle system is stopped, cleared and restarted, so each one plays from
         // the beginning.
@@ -64,6 +99,12 @@
         // The intro plays first and the loop is queued to follow it.
         bool result = Ani.Play("UserLevelUP_ON");
         AnimationState loop = Ani.PlayQueued("UserLevelUP_Loop");
+	}
+	
+	void ShowLevel(int level)
+	{
+		shownLevel = level;
+		levelText.Text = level.ToString();
 	}
 	
 	public override void __n2b4c342f5433ebe591a1da77 ()
@@ -82,13 +123,29 @@
 		if (Input.GetMouseButtonUp(0))
 		{	
 			Animation Ani = root.animation;
-            // Taps are ignored while the intro is playing.
+            // Taps are ignored while the intro is playing; the count below waits for it as well.
             if (Ani.IsPlaying("UserLevelUP_ON"))
 			{
 				return ;
 			}
 			
+			// A tap during the count jumps to the final level and leaves the popup open.
+			if (shownLevel < targetLevel)
+			{
+				ShowLevel(targetLevel);
+				return ;
+			}
+			
             Game.PopSubGameState();
+		}
+		else if ((shownLevel < targetLevel) && !root.animation.IsPlaying("UserLevelUP_ON"))
+		{
+			countTimer += Time.deltaTime;
+			if (countTimer >= COUNT_INTERVAL)
+			{
+				countTimer -= COUNT_INTERVAL;
+				ShowLevel(shownLevel + 1);
+			}
 		}
 		
 		return ;
@@ -107,10 +164,11 @@
 		// A stored level of 0 means no earlier check, so the first call only records the level. A
 		// first call at 5 records 5 with no popup, and a later call at 6 opens it.
 		bool levelUp = s_checkedLevel != 0 && level > s_checkedLevel;
+		int previousLevel = s_checkedLevel;
 		s_checkedLevel = level;
 		if (levelUp)
 		{
-			Go(onDone);
+			Go(onDone, previousLevel);
 			return;
 		}
 		onDone();
